Saving a template can end without telling the user anything. If the template lookup succeeds but returns no body, or returns one that can't be read once an overwrite is agreed, the dialog just sits there. If a match is reported but no id can be found, the save carries on without one. Clicking Save again during a lookup starts a second one, with its own prompts.

Please show the existing lookup error in all of these cases and don't save. Ignore further Save clicks until the current save has been dealt with. Normal saves, prompts and No answers should stay as they are.

The save runs in two stages. IsTemplate starts the lookup on a background task, and a continuation looks at the outcome and chooses between an error, a prompt and carrying on. I want every path through that continuation to end in something the user can see, and only one such run to be alive at a time. Neither holds today.

The first gap is in the status check. A status from 200 up to but not including 300 enters the outer block, and an inner test then requires a non-null ResponseBody. The error branch belongs to the outer test only. A 204 with a null body therefore enters the outer block, fails the inner test and reaches the end of the continuation with no message.

The order of the null checks is also wrong. The outer test reads result.StatusCode, and only then does the inner one ask whether result is null. If the service ever hands back null, the continuation throws before its own guard. Nobody awaits that continuation, so the exception goes nowhere and the user again sees nothing. Whether the service can return null still has to be checked, but the guard shows that somebody meant to cover it.

The second gap is in reading the id of the template to overwrite. The body is deserialized and cast to JArray straight inside the continuation. Take TotalCount 1, TemplateId 0 and the body {"id":12}. The user agrees to overwrite, the cast throws InvalidCastException because the value is a JObject, and the exception is lost in the same way. Malformed JSON or a null id value also ends in silence.

A quieter variant worries me more. With TotalCount 1 and the body [], the loop has nothing to visit, TemplateId stays 0, and control leaves the branch as though all were well. The user has just agreed to overwrite an existing template, yet the condition moves on with no id. Whatever stores it later probably treats id 0 as a new template, which would give a duplicate. Stopping with an error is the honest answer, since we can't say which record to replace.

The third gap is re-entry. The command checks IsBusy, but IsTemplate doesn't set it before starting its task. The base class may manage it for other work, and I would rather not start assigning it from here without knowing what else hangs on it. A private flag, _isSaving, says exactly what I need. The command tests it next to IsBusy, after the operation log call, so an ignored click is still logged as one ignored for IsBusy is.

The flag goes up once the service object exists and just before the task starts, so a constructor that throws can't leave it stuck. It comes down in a second continuation chained onto the first. That one has no options restricting it to success, so it runs whether the handling returned early, reached its end or threw. A try/finally around the whole handler would do the same job, but it would push a long, already deeply nested block one level further in. The flag is set on the thread that runs the command and cleared on a worker, so I make it volatile.

Holding the flag until the handler finishes, and not merely until the lookup returns, matters because the prompts are part of the save. The worker blocks in Invoke while a question is open, and a second click in that time must not start another lookup. After a No answer or an error, the chained continuation clears the flag and the user can try again.

For the error paths I reuse E0070, which a faulted call and a non-2xx status already show. A new message would need a definition elsewhere and would tell the user little more. The dispatcher call goes into ShowLookupError. With the null test moved to the front of the outer condition, the trailing else can go: a usable answer returns from inside the inner block, so whatever falls past it is either a bad status or a missing body, and one call covers both.

The three prompts share a shape: declare a DialogResult, fill it through Invoke, compare it with No. I fold that into ConfirmOnDispatcher, which takes the call that shows the question and returns true for anything except No. I keep that test as it is and don't tighten it to Yes, because today only No stops the save. Q0007 is still asked for a match and for a condition that already has an id, and Q0003 still depends on DispSaveDialogFlag.

ReadTemplateId keeps the present reading rule. For [{"id":12}] the present loop takes the value of the first property of the first object, 12, and the new method returns 12 as well. For [{"id":0},{"id":7}] both pass over the zero and arrive at 7. I don't look the id up by property name, because nothing here states what the service calls it. The HasValues checks step over an element with nothing inside it, and the method returns 0 when no positive id turns up. With the explicit cast to IEnumerable<JToken> gone, the System.Collections.Generic import has no purpose left, so it goes too.

The catch is limited to what parsing and conversion can raise: a JSON error, a wrong cast, and argument, format or overflow failures from turning the value into an int. Catching everything there would also hide mistakes in the method itself. For {"id":12}, the cast failure now becomes 0, the caller shows E0070 and returns, and TemplateId is left untouched because it is assigned only after the check. The id is still read after the overwrite question, so a No answer behaves as before even when the body is unusable. A condition that already has an id never needs the body read at all.

A cancelled lookup deserves a thought, because a cancelled task is completed but not faulted. The result is then still the fresh ApiResultModel created at the top of IsTemplate, whose StatusCode is probably 0, so it lands on the shared error as it should. One thing I leave alone is that the lookup works on the live condition, so a name edited while it runs is not looked up again. That is a separate question about the form. The two callers I know of construct the view model with a condition, and that constructor call is unaffected.

Tests should pin the outcomes with a stubbed service and message layer, which probably needs a seam, since IsTemplate creates the service itself. The cases that matter are a 204 without a body, a match with {"id":12}, and a match with [], each expecting one E0070 and no save. Next to them belong [{"id":12}] and [{"id":0},{"id":7}] giving 12 and 7, and a No answer saving nothing. A last test should run Save twice while the lookup is held open and expect a single lookup, then let it fail and expect that a third Save is accepted.

@@ -17,7 +17,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -28,6 +27,11 @@
         #region フィールド
 
         private ViewModelCommand _saveCommand;
+        /// <summary>
+        /// True from the start of a template lookup until its outcome has been handled. Set by the
+        /// save command and cleared on a worker thread, hence volatile.
+        /// </summary>
+        private volatile bool _isSaving;
         /// <summary>
         /// Initialised here so Condition is non-null even when the parameterless constructor is
         /// used.
@@ -83,7 +87,9 @@
                     // Logging comes before the busy check, so clicks ignored while busy are still
                     // logged.
                     this.AddOperationLog("Z_7_3", "Save", FormTitle + "登録");
-                    if (IsBusy)
+                    // A save that is still waiting for its lookup, or for the answer to a prompt,
+                    // counts as busy too.
+                    if (IsBusy || this._isSaving)
                     {
                         return;
                     }
@@ -107,12 +113,68 @@
         #region メソッド
 
         /// <summary>
+        /// テンプレート検索失敗のエラーを表示
+        /// </summary>
+        private void ShowLookupError()
+        {
+            this.CurrentDispatcher.Invoke(new Action(() =>
+            {
+                ShowMessage.ShowErrorMessages(MessageError.E0070);
+            }));
+        }
+
+        /// <summary>
+        /// 確認メッセージを表示(「いいえ」以外の場合はtrue)
+        /// </summary>
+        private bool ConfirmOnDispatcher(Func<System.Windows.Forms.DialogResult> showPrompt)
+        {
+            // Invoke blocks until the UI thread returns, so ret holds the user's answer when the
+            // last line runs.
+            System.Windows.Forms.DialogResult ret = System.Windows.Forms.DialogResult.None;
+            this.CurrentDispatcher.Invoke(new Action(() =>
+            {
+                ret = showPrompt();
+            }));
+            return ret != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// 検索結果からテンプレートIDを取得(取得できない場合は0)
+        /// </summary>
+        private static int ReadTemplateId(string responseBody)
+        {
+            try
+            {
+                // This expects a JSON array of objects. For [{"id":12,...}], the first record's
+                // first property value, 12, is the id. A zero value moves on to the next object.
+                var json = (JArray)JsonConvert.DeserializeObject(responseBody);
+                if (json != null)
+                {
+                    foreach (var record in json)
+                    {
+                        if (!record.HasValues || !record.First.HasValues) continue;
+                        var id = (int)record.First.First;
+                        if (id > 0) return id;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidCastException
+                || ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                // An unreadable body gives no id; the caller reports it.
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// テンプレート登録判定
         /// </summary>
         private void IsTemplate()
         {
             var result = new ApiResultModel();
             var service = new SlipTemplateService();
+            // Cleared by the last continuation below, whatever the outcome.
+            this._isSaving = true;
             // The lambda replaces the captured result, which the continuation reads only after
             // this task has finished.
             Task task = Task.Run(async () =>
@@ -128,70 +190,42 @@
                 {
                     if (resultTask.IsFaulted)
                     {
-                        this.CurrentDispatcher.Invoke(new Action(() =>
-                        {
-                            ShowMessage.ShowErrorMessages(MessageError.E0070);
-                        }));
+                        this.ShowLookupError();
                         return;
                     }
 
-                    // Only 2xx statuses go on to the save decision; any other status shows the
-                    // same error as a failed call.
-                    if (200 <= result.StatusCode && result.StatusCode < 300)
-                    {
-                        if (result != null && result.ResponseBody != null)
+                    // Only a 2xx status that carries a body goes on to the save decision; anything
+                    // else falls through to the error at the end.
+                    if (result != null && 200 <= result.StatusCode && result.StatusCode < 300)
+                    {
+                        if (result.ResponseBody != null)
                         {
                             // 既存データの上書き確認
                             if (result.TotalCount > 0)
                             {
-                                // Invoke blocks until the UI thread returns, so ret holds the
-                                // user's answer when the next line runs.
-                                System.Windows.Forms.DialogResult ret = System.Windows.Forms.DialogResult.None;
-                                this.CurrentDispatcher.Invoke(new Action(() =>
-                                {
-                                    ret = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0007);
-                                }));
-
-                                if (ret == System.Windows.Forms.DialogResult.No)
+                                if (!this.ConfirmOnDispatcher(() => ShowMessage.ShowQuestionMessages(MessageQuestion.Q0007)))
                                 {
                                     return;
                                 }
                                 // When overwriting a match while no id is set, the id is taken
-                                // from the response. This expects a JSON array of objects. For
-                                // [{"id":12,...}], the first record's first property value, 12,
-                                // becomes TemplateId. A zero value moves on to the next object,
-                                // and the loop stops at the first positive id.
+                                // from the response. Without one there is no telling which
+                                // template to overwrite, so the save stops here.
                                 if (this.Condition.TemplateId == 0)
                                 {
-                                    var json = (JArray)JsonConvert.DeserializeObject(result.ResponseBody);
-                                    if (json != null)
+                                    var templateId = ReadTemplateId(result.ResponseBody);
+                                    if (templateId == 0)
                                     {
-                                        foreach (var records in json)
-                                        {
-                                            foreach (var record in (IEnumerable<JToken>)records)
-                                            {
-                                                var idItem = record.First;
-                                                if (idItem == null) break;
-                                                this._condition.TemplateId = (int)idItem;
-                                                break;
-                                            }
-                                            if (this._condition.TemplateId > 0) break;
-                                        }
+                                        this.ShowLookupError();
+                                        return;
                                     }
-                                }
-
+                                    this._condition.TemplateId = templateId;
+                                }
                             }
                             else if (this._condition.TemplateId > 0)
                             {
                                 // No match was found but the condition already carries an id, so
                                 // the user still confirms the overwrite.
-                                System.Windows.Forms.DialogResult ret = System.Windows.Forms.DialogResult.None;
-                                this.CurrentDispatcher.Invoke(new Action(() =>
-                                {
-                                    ret = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0007);
-                                }));
-
-                                if (ret == System.Windows.Forms.DialogResult.No)
+                                if (!this.ConfirmOnDispatcher(() => ShowMessage.ShowQuestionMessages(MessageQuestion.Q0007)))
                                 {
                                     return;
                                 }
@@ -202,13 +236,7 @@
                                 // For a new template the confirmation appears only when the
                                 // setting enables it; otherwise the save goes ahead without
                                 // asking.
-                                System.Windows.Forms.DialogResult ret = System.Windows.Forms.DialogResult.None;
-                                this.CurrentDispatcher.Invoke(new Action(() =>
-                                {
-                                    ret = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0003, new[] { "テンプレート", "登録" });
-                                }));
-
-                                if (ret == System.Windows.Forms.DialogResult.No)
+                                if (!this.ConfirmOnDispatcher(() => ShowMessage.ShowQuestionMessages(MessageQuestion.Q0003, new[] { "テンプレート", "登録" })))
                                 {
                                     return;
                                 }
@@ -225,15 +253,16 @@
                             return;
                         }
                     }
-                    else
-                    {
-                        // A non-2xx status gives the same error as a faulted call.
-                        this.CurrentDispatcher.Invoke(new Action(() =>
-                        {
-                            ShowMessage.ShowErrorMessages(MessageError.E0070);
-                        }));
-                    }
+
+                    // Reached by a non-2xx status and by a 2xx answer without a body; both give
+                    // the same error as a faulted call.
+                    this.ShowLookupError();
                 }
+            }).ContinueWith((handledTask) =>
+            {
+                // Runs however the handling above ended, even by an exception, so a later click
+                // can always save again.
+                this._isSaving = false;
             });
 
         }
